The attribute handling in GmetaPolicyMapElement says the same thing several times over. Every tracked attribute in WriteXml spells out the whole DirtyOnly test, four of the bits are bare numbers there, the fallback in LoadFromXml repeats the call that may just have failed, and the dn and rn metadata are two copies of one definition. A slip in any copy would go unnoticed. Please make each of these rules stand in one place, so the class is safer to change. XML output, loading results, exceptions and metadata must stay exactly as they are.

I start with WriteXml, because the repetition is densest there. Five attributes and the block of extra properties each carry the condition that the option is not DirtyOnly, or that some bit of dirtyMask0 is set. Only the bit, the attribute name and the value differ. The rule is the same six times, and a reader has to compare six long conditions to be sure of that.

The bits themselves are uneven. childAction and name are tested through named constants, while dn, rn, status and the extra properties are tested with the literals 1, 2, 4 and 8. The only explanation of those numbers is a comment above FLD_MASK0_CHILDACTION, far from the tests. If someone swapped the 2 and the 4, nothing in the condition would look wrong, yet a changed rn would go out as status in a DirtyOnly write.

So I give the four literals names in the same form as the existing constant, each as FLD_MASK0 masked with its bit. As the comment there says, the mask is 63, and 63 contains 1, 2, 4 and 8, so the values come out unchanged. The comment that says these bits are tested as literals would become false, so it has to be rewritten along with them.

The condition then moves into one small private method, ShouldWrite, which takes the option and the bit. A second one, WriteTracked, calls it and writes a single attribute. I want two methods rather than one because the extra properties are not a single attribute: they need the same decision, but around a loop over xtraProperty.Keys. With only the writing helper, that block would keep its own copy of the condition.

sacl stays out of this on purpose. It has no dirty bit and is written only when the option is exactly Normal, which is a different rule from "anything except DirtyOnly". Giving it a bit, or passing zero for one, would make it appear under any option that is neither Normal nor DirtyOnly. Its line therefore stays as it is, between rn and status, and the attribute order does not move.

A concrete case is an object whose mask is 0 and whose Name is then set to "x1", written with DirtyOnly. The mask is 32. Today 32 & 16, 32 & 1, 32 & 2, 32 & 4 and 32 & 8 are all zero, so only name="x1" is written as an attribute. Through ShouldWrite the same five tests give false and the name test gives true, so the attribute output is again name="x1" alone. In Normal mode the first half of the condition is true for every attribute, and all of them are written in both versions.

One small difference is that the value is now passed as an argument, so dn, rn and status are read even when their bit is clear. They are probably plain fields inherited from a base class, since LoadFromXml assigns them directly, and reading a field has no effect. Nothing is written unless the condition holds.

In LoadFromXml the whole switch sits in a try whose catch takes any exception, ignores it, and adds the attribute to xtraProperty under its raised name. That looks like a safety net, but the default branch does exactly the same thing with the same arguments. When that Add fails, the catch performs the identical Add, which fails again for the same reason and leaves the method anyway.

The realistic input for this is an element with foo="1" and Foo="2". Both names are legal side by side in XML, and both presumably become "Foo" after FirstCharUpper. xtraProperty is probably a string dictionary, as it is used with Keys, an indexer and Add. Today the second Add throws for the duplicate key, the catch calls Add with "Foo" and "2" again, and that second exception reaches the caller. Without the catch, the first exception reaches the caller, of the same kind and for the same key, and "Foo" still holds "1".

For the six known attributes, the branches only copy r.Value into a field, so the only thing that could throw is reading the value. The catch reads r.Value again, so a reader that fails there should fail a second time. In theory a reader that fails once and then succeeds would put a known attribute among the extras, but I do not regard that as behaviour anyone relies on. Dropping the try also drops the variable e, which is never used.

I considered making the fallback do something useful instead, such as overwriting the earlier value or skipping the duplicate. Either would change what a caller gets for such an element, which is not wanted here. I also considered replacing the switch with a table of names and setters, but the switch is already one clear entry per attribute, and a table would only add machinery.

The metadata has one true duplicate. DnMeta and RnMeta are built from the same version, the same ReadOnlyNC access, the same bounds 0 and 256, a null pattern and the same two arrays. Only "Dn", "dn" and "Rn", "rn" differ. A private static method with those two strings as parameters states the shared definition once, and each call still creates its own arrays, so the two objects share no state that they do not share now. NameMeta has a different access type, null bounds and a pattern, and a helper general enough for it would be little more than the constructor again, so I leave it alone.

Nothing public changes its name or signature. The new members are private, DnMeta and RnMeta are still assigned in the static constructor as readonly fields require, and no instance constructor is introduced. ClassFactory creates the object with new GmetaPolicyMapElement() and no arguments, and that keeps working as it does today.

A test should pin the output down before and after. One case writes a fully filled object in Normal mode and compares the attribute order: childAction, dn, name, rn, sacl, status, then the extras. Another sets one bit at a time and checks that DirtyOnly writes only the matching attribute, which is what would catch a wrong constant. A third loads foo and Foo together and expects an exception with the first value kept, and a last one compares the DnMeta and RnMeta settings with their present values.

@@ -14,8 +14,14 @@
     public class GmetaPolicyMapElement : FenvezoManagedObject
     {
         /// <summary>
-        /// Bit 16 of dirtyMask0, since 63 &amp; 16 gives 16. Bits 1, 2, 4 and 8 are tested as
-        /// literals in WriteXml for dn, rn, status and the extra properties.
+        /// Bits 1, 2, 4 and 8 of dirtyMask0, for dn, rn, status and the extra properties.
+        /// </summary>
+        private const uint FLD_MASK0_DN = FLD_MASK0 & 1;
+        private const uint FLD_MASK0_RN = FLD_MASK0 & 2;
+        private const uint FLD_MASK0_STATUS = FLD_MASK0 & 4;
+        private const uint FLD_MASK0_XTRAPROPERTY = FLD_MASK0 & 8;
+        /// <summary>
+        /// Bit 16 of dirtyMask0, since 63 &amp; 16 gives 16.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = FLD_MASK0 & 16;
         /// <summary>
@@ -105,15 +111,15 @@
             // Each attribute is written in every mode except DirtyOnly, and in DirtyOnly only when
             // its bit is set. For example, with a mask of 0 and only Name then assigned,
             // dirtyMask0 is 32 and only the name attribute is written.
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) { w.WriteAttributeString("childAction", childAction); }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 1) != 0)) { w.WriteAttributeString("dn", dn); }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) { w.WriteAttributeString("name", name); }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 2) != 0)) { w.WriteAttributeString("rn", rn); }
+            WriteTracked(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteTracked(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteTracked(w, option, FLD_MASK0_NAME, "name", name);
+            WriteTracked(w, option, FLD_MASK0_RN, "rn", rn);
             // Sacl has no dirty bit and is written only in Normal mode, so it is left out of
             // DirtyOnly output and out of any other option.
             if (option == WriteXmlOption.Normal) { w.WriteAttributeString("sacl", sacl); }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 4) != 0)) { w.WriteAttributeString("status", status); }
-            if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 8) != 0))
+            WriteTracked(w, option, FLD_MASK0_STATUS, "status", status);
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // Extra attributes kept by LoadFromXml are written back with their first letter
                 // lowered, which reverses the raising done when they were read.
@@ -128,6 +134,20 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// True in every mode except DirtyOnly, where it is true only when the given bit of
+        /// dirtyMask0 is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0;
+        }
+
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint bit, string localName, string value)
+        {
+            if (ShouldWrite(option, bit)) { w.WriteAttributeString(localName, value); }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before moving onto the attributes, because IsEmptyElement describes the element
@@ -137,38 +157,31 @@
 
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            // Unknown attributes are kept under their name with the first letter
-                            // raised, so WriteXml can write them again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "name":
+                        this.name = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    default:
+                        // Unknown attributes are kept under their name with the first letter
+                        // raised, so WriteXml can write them again.
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
             // A self-closing element has no content and no end tag, so reading further would
@@ -199,13 +212,21 @@
 
         public static string[] AccessPrivilege = { "read-only" };
 
+        /// <summary>
+        /// Builds the metadata that Dn and Rn share; only the two names differ.
+        /// </summary>
+        private static UcsPropertyMeta MakeDnRnMeta(string propertyName, string xmlName)
+        {
+            return new UcsPropertyMeta(propertyName, xmlName, typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnlyNC, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
+        }
+
         static GmetaPolicyMapElement()
         {
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnlyNC, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
+            DnMeta = MakeDnRnMeta("Dn", "dn");
             // Name is the naming property and must be 2 to 64 characters, each a letter, digit,
             // hyphen, dot, colon or underscore.
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{2,64}", new string[] {}, new string[] { "0-4294967295" });
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnlyNC, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
+            RnMeta = MakeDnRnMeta("Rn", "rn");
             // Sacl accepts up to five comma-separated tokens chosen from none, del, mod, addchild
             // and cascade.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnlyNC, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] { "0-4294967295" });
